An arrow reports its length, but nothing lets a caller choose it. To make an arrow exactly 10 long, someone has to work out the offset for one end by hand and move that end. The information text doesn't help either, because it gives the two end points and no length.

We want to set an arrow's length directly while it keeps its direction, holding the start by default or the end on request. Unusable lengths, and arrows whose ends coincide, should be refused without moving anything. The information text should also show the length, right after the end coordinates.

Length is an expression-bodied property that returns the three-dimensional distance between _StartCoords and _EndCoords. It can only be read. One way here to change it is Move with grip 0 or 1, which adds a given offset to a single end. A caller who wants a particular length that way has to take the difference of the ends, scale it, subtract the present vector and choose the right grip. That arithmetic is easy to get wrong by a sign, and it belongs with the arrow, which already knows both ends and its own length.

AddInformation has a matching gap. It adds the start coordinates, then the end coordinates, and then hands over to the base entity. A user who wants to check the length has to calculate it from two coordinate texts. If the length becomes something one can set, it should also be something one can read back, so I add it as a third line before the base call. That does put one more entry in the list. Anything that picks base lines out by a fixed index would shift, which I think is unlikely but still has to be checked.

For the operation itself I prefer a method, SetLength, to a setter on Length. A setter has no room to say which end stays put, and that choice matters: an arrow pointing at a feature should keep its end, while one drawn from a reference point should keep its start. A writable Length could also be picked up by code that copies or edits properties generically. Keeping the property read-only avoids having to find out. The method takes the grip to hold, with 0 as the default, and treats any number other than 1 as the start.

I pass the result through Move and do not write to the vectors directly. Move calls base.Move before it shifts the ends, and whatever the base does there should probably happen for a length change just as it does for a dragged grip. It also means the same vector objects are altered in place. Whether a caller has to take an undo copy first, as it would before a drag, is probably the same question as for Move and should be checked when a command is built on this.

The calculation is short. With d as the end minus the start, and factor as the wanted length divided by the present one, minus 1, the end has to travel d times factor. If the end is held instead, the start travels the same distance the opposite way, so the factor changes sign and the moving grip becomes 0. Take an arrow from (0, 0, 0) to (3, 4, 0). Length gives 5 and today there is no call that asks for 10. With SetLength(10) the factor is 1, the offset is (3, 4, 0) and the end lands on (6, 8, 0). With SetLength(10, 1) the offset is (-3, -4, 0) and the start lands on (-3, -4, 0) while the end stays.

Two inputs have no sensible answer. A length that is zero, negative, infinite or NaN is rejected with ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too. Zero is refused because it would collapse the arrow and lose its direction for good. An arrow whose ends already coincide has no direction to follow, and dividing by its length would spread NaN into the coordinates, so that case throws InvalidOperationException. The drawing tool builds arrows from a start point and the current point, so such an arrow can probably arise from two clicks in one place. Both checks come before Move, so a refused call leaves the ends alone.

The information line formats the length with three decimals in the current culture, since it is text for display. For the example arrow it reads "Length: 5.000" where the decimal separator is a point.

Tests should pin down the two 3-4-5 results above, a shrink to 2.5 that puts the end on (1.5, 2, 0), and an arrow with a Z difference so that the third axis is covered. They should also check that each refused input throws with both ends unchanged, and that the length entry follows the end coordinates. Comparisons need a small tolerance, because the division and the offset both round.

@@ -1,7 +1,8 @@
 /*
  * An arrow entity whose two ends are held vectors: the start is its origin and grip 0, and the end
  * is grip 1. Moves, transforms, undo copies and XML all act on both ends, and it gets a view
- * object only in the OpenGL view.
+ * object only in the OpenGL view. Setting the length slides one end along the arrow's own line and
+ * holds the other.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Straight-line distance between the ends in three dimensions.
+        /// Straight-line distance between the ends in three dimensions. Use SetLength to change it.
         /// </summary>
         public double Length => T3DVector.Distance3D(_StartCoords, _EndCoords);
 
@@ -87,6 +88,39 @@
             if (grip != 0) _EndCoords.AddOffset(offset.X, offset.Y, offset.Z);
         }
 
+        /// <summary>
+        /// Gives the arrow the length asked for without changing its direction. The end at fixedGrip
+        /// stays where it is and the other one moves; any grip number other than 1 holds the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException">The ends coincide, so there is no direction to keep.</exception>
+        public void SetLength(double length, int fixedGrip = 0)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length), "Arrow length must be a positive, finite number");
+
+            double current = Length;
+            if (!(current > 0))
+                throw new InvalidOperationException("Cannot set the length of an arrow whose ends coincide");
+
+            // The share of the start-to-end vector that the moving end travels; the start travels
+            // the opposite way to the end.
+            double factor = length / current - 1;
+            int movingGrip = 1;
+            if (fixedGrip == 1)
+            {
+                factor = -factor;
+                movingGrip = 0;
+            }
+
+            var offset = new T3DVector(
+                (_EndCoords.X - _StartCoords.X) * factor,
+                (_EndCoords.Y - _StartCoords.Y) * factor,
+                (_EndCoords.Z - _StartCoords.Z) * factor);
+            Move(offset, movingGrip);
+        }
+
         public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
         {
             base.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
@@ -104,9 +138,11 @@
 
         public override void AddInformation(List<string> info, int grip)
         {
-            // The start and then the end coordinates come before the base entity's lines.
+            // The start coordinates, the end coordinates and then the length come before the base
+            // entity's lines.
             info.Add(_StartCoords.asCoordsText());
             info.Add(_EndCoords.asCoordsText());
+            info.Add("Length: " + Length.ToString("F3"));
             base.AddInformation(info, grip);
         }
 
